The tests only partly check that backing out of a dialog leaves the analyzer alone. A cancelled Center and a cancelled Add Frequency compare the length of Sent, but only right after the click, so a command sent on a later tick would slip through. Nothing checks a cancelled Ref Level, a cancelled Index, or a Bandwidth dialog closed without a choice. Nothing checks that cancelled entries stay out of the saved settings that the next start sends. Every way of backing out should be shown to send nothing and save nothing.

Today two tests check that CANCEL does nothing, and each does it the same way. In the spectrum settings test and in the scan list test the check takes `Sent().Length`, queues `Type(..., "CANCEL")`, clicks the button that opens the entry dialog, and compares the length straight away. The comparison runs the moment `PerformClick` returns, with no `Pump` in between. The form handles replies and its own timer on the message loop. A command that the form queues for its next tick, rather than writing during the click, would land after the assertion and the check would still pass. That blind spot is small, but it is easy to close.

Several ways of backing out have no check at all. Ref Level is only ever entered with OK. Index is only ever entered with OK. The bandwidth test reopens the `Parms` dialog and closes it with `p.Close()`, but it only reads the LightBlue marking; it never checks that closing sent nothing or kept `WiBw`. None of the tests looks at what a cancelled entry does to the saved settings, which is what the next `Start` sends. For a field tool, a cancelled entry that still changes what the analyzer is told after a restart would be a real annoyance, and the suite would not notice.

I want one small helper that wraps a user action, so every cancel check is written the same way and is stricter than today's. It records the length of `Sent()`, runs the action, pumps 150 ms as `Start` and the other tests do, and then asserts the length did not change. It has to be an instance method, because `Sent()` comes from the `Analyzer` base and is called on the instance throughout the file. I call `Pump` inside the helper so no test can forget it. The form's own periodic traffic is probably only the battery request, which the battery test shows comes about every ten seconds, so a 150 ms window should not pick up unrelated bytes.

I could instead compare the whole byte arrays, or look for specific frames with `Has`. Comparing lengths is what the file already does, and it is enough: any command at all is a failure here, and `Has` would only catch the frames I thought to list.

In the spectrum settings test the existing Center cancel moves into the helper, and a Ref Level cancel with 60 follows it. That test already closes the form, resets `WiMax.SpecParms` and restarts, and then asserts that the settings frame with `(short)-50` is sent again. A cancelled 60 that leaked into the saved settings would make the restart send -60 in that slot. So the existing restart check also proves the Ref Level cancel saved nothing, and I only need to update the comment to say so. The `49000u` start-bin assertion after the Center cancel stays as it is.

In the bandwidth test the reopen-and-close step goes inside the helper. The `shown` variable is assigned in the nested `Answer` lambda, which C# allows. After it I read `WiBw` again and expect `BW_3500`, the value chosen a moment earlier, so closing without a choice is shown to keep the saved bandwidth. The LightBlue assertion stays unchanged.

In the scan list test the 2700 cancel goes into the helper. I add two checks after it: three boxes are still visible, and `ScanListCount` still reads 3. The count check rests on the form saving the count whenever the list changes. The clear step later in the same test already proves that a count of 0 is written, so the form probably writes 3 after the second add as well. I still have to check this when the test runs. The visible-box check is the same expression the test already uses right after the adds.

In the single index test I put a cancelled entry of 40 before the existing entry of 23. The lines that follow show that `Frame(0x0c, 3, 0)`, `Frame(0x0d, 23, 0)` and `Frame(0x03, 6)` have gone out by the time the Index click returns. So a cancelled Index has to send none of them, and the helper's length check covers all three. The test then continues exactly as before, so the later assertions still prove that an OK after a cancel works.

Those checks all run after some value has already been chosen with OK. I also want the case where nothing has been chosen yet, because the defaults are what a first-time user sees. For that I add a new test at the end of the class. It starts the form and cancels Center with 2500, then asserts `StartBin` is still 48000, the start bin in the settings frame of the startup test. It cancels Ref Level, switches to the scan page, cancels Add Frequency, and closes the Bandwidth dialog without a choice. Every step goes through the helper. After the Add Frequency cancel it expects one visible box, for the single default 49800 entry.

The new test then closes the form, deletes the sent file, resets `SpecParms` the same way the spectrum test does, and starts again. It expects the three default frames the startup test asserts: bandwidth `Frame(0x20, 2, 0x00, 0x04)`, a one-entry list with 49800, and the settings frame with 48000 and -70. Those can only come out if nothing cancelled was saved.

Take the 2700 cancel in the scan list test as an example. Suppose the form appended the entry but sent the list on its next tick. Today the length taken before the click would equal the length right after it, and the test would pass. With the helper, the 150 ms pump lets that tick run, and the longer `Sent()` fails the equality. `ScanListCount` would also read 4 instead of 3. If the cancel really does nothing, the length, the three visible boxes and the count of 3 all hold.

Take the Ref Level cancel of 60 in the spectrum test as a second example. If it were ignored as intended, the restart sends the frame with -50, the existing `Has` check passes, and `Trigger On` is still restored. If it were saved, the restart would send -60, and that `Has` check fails even though the click itself sent nothing.

One edge case is that `Answer` polls every 50 ms and `Type` presses its keys only once the dialog is visible. Both are queued inside the helper's action before the click, which keeps the order the file's comments require: queue first, then click. Another is that the new test's first start must not carry state over from other tests. Each test gets a fresh folder, and the startup test shows that a fresh start sends exactly these defaults. The first check on `StartBin` also depends on the form filling `SpecParms` from those defaults at start, which is probably so, since the startup frame carries 48000.

No existing check is dropped or loosened. The two length comparisons become the helper's comparison, made after a pump instead of right away, and every other assertion stays where it is.

@@ -106,6 +106,16 @@
             return false;
         }
 
+        // Runs what the user does, then pumps so that a command the form would send on a later
+        // tick goes out too, and checks that nothing was sent in all that time.
+        void SendsNothing(Action user)
+        {
+            int length = Sent().Length;
+            user();
+            Pump(150);
+            Assert.Equal(length, Sent().Length);
+        }
+
         // Answers the next dialog of type T, once it is shown, as the user would
         static void Answer<T>(Action<T> user) where T : Form
         {
@@ -233,12 +243,20 @@
                 (short)-50, (ushort)1, (ushort)800));
             Assert.True(Has(Sent(), settings));
 
-            int length = Sent().Length;
             // CANCEL must leave both the start bin and the sent bytes untouched.
-            Type("2400", "CANCEL");
-            Button("Center").PerformClick();
+            SendsNothing(() =>
+            {
+                Type("2400", "CANCEL");
+                Button("Center").PerformClick();
+            });
             Assert.Equal(49000u, WiMax.SpecParms.StartBin);
-            Assert.Equal(length, Sent().Length);
+            // A cancelled reference level sends nothing, and the settings resent after the
+            // restart below still carry -50, so it was not saved either.
+            SendsNothing(() =>
+            {
+                Type("60", "CANCEL");
+                Button("Ref Level").PerformClick();
+            });
 
             // The next start sends them again
             Form.Close();
@@ -311,9 +329,14 @@
             Color shown = Color.Empty;
             // Reopened, the dialog marks the current choice LightBlue, and it is closed without a
             // new choice.
-            Answer<Parms>(p => { shown = p.Controls.Find("b350", false)[0].BackColor; p.Close(); });
-            Button("Bandwidth").PerformClick();
+            // Closing it that way sends nothing and keeps the saved choice.
+            SendsNothing(() =>
+            {
+                Answer<Parms>(p => { shown = p.Controls.Find("b350", false)[0].BackColor; p.Close(); });
+                Button("Bandwidth").PerformClick();
+            });
             Assert.Equal(Color.LightBlue, shown);
+            Assert.Equal((short)WiMax.BW_3500, Restore.Read("WiBw", (short)0));
         }
 
         [Fact]
@@ -330,10 +353,14 @@
             Assert.True(Has(Sent(), Frame(0x0e, Bytes((byte)3, 49800u, 50000u, 52000u))));
             Assert.Equal(3, All<FrequencyBox>().Count(b => b.Visible));
 
-            int length = Sent().Length;
-            Type("2700", "CANCEL");
-            Button("Add Frequency").PerformClick();
-            Assert.Equal(length, Sent().Length);
+            // A cancelled entry neither sends, shows nor saves a fourth frequency.
+            SendsNothing(() =>
+            {
+                Type("2700", "CANCEL");
+                Button("Add Frequency").PerformClick();
+            });
+            Assert.Equal(3, All<FrequencyBox>().Count(b => b.Visible));
+            Assert.Equal(3, Restore.Read("ScanListCount", -1));
 
             Button("Clear List").PerformClick();
             Assert.True(Has(Sent(), Frame(0x0e, 0)));
@@ -347,6 +374,12 @@
         {
             Start();
             Page(2);
+            // A cancelled index sends neither the mode nor an index.
+            SendsNothing(() =>
+            {
+                Type("40", "CANCEL");
+                Button("Index").PerformClick();
+            });
             Type("23", "OK");
             Button("Index").PerformClick();
             Assert.True(Has(Sent(), Frame(0x0c, 3, 0)));
@@ -461,5 +494,49 @@
             WiMax.GetBatteryLevel();
             Assert.Equal(closing, Sent());
         }
+
+        [Fact]
+        public void CancelledEntriesChangeNothingThatTheNextStartSends()
+        {
+            Start();
+            // Nothing has been chosen yet, so the defaults sent at start must survive every
+            // cancelled entry and every dialog closed without a choice.
+            SendsNothing(() =>
+            {
+                Type("2500", "CANCEL");
+                Button("Center").PerformClick();
+            });
+            Assert.Equal(48000u, WiMax.SpecParms.StartBin);
+            SendsNothing(() =>
+            {
+                Type("50", "CANCEL");
+                Button("Ref Level").PerformClick();
+            });
+            Page(1);
+            Pump(150);
+            SendsNothing(() =>
+            {
+                Type("2500", "CANCEL");
+                Button("Add Frequency").PerformClick();
+            });
+            // Only the default 49800 is in the list.
+            Assert.Equal(1, All<FrequencyBox>().Count(b => b.Visible));
+            SendsNothing(() =>
+            {
+                Answer<Parms>(p => p.Close());
+                Button("Bandwidth").PerformClick();
+            });
+
+            // The next start still sends the defaults, so none of the above was saved
+            Form.Close();
+            File.Delete(Device + ".sent");
+            WiMax.SpecParms = new SpectrumParms();
+            Start();
+            byte[] sent = Sent();
+            Assert.True(Has(sent, Frame(0x20, 2, 0x00, 0x04)));
+            Assert.True(Has(sent, Frame(0x0e, Bytes((byte)1, 49800u))));
+            Assert.True(Has(sent, Frame(0x06, Bytes((byte)1, 48000u, 2000u, (ushort)1, (ushort)800, (short)-80, (ushort)0,
+                (short)-70, (ushort)0, (ushort)800))));
+        }
     }
 }
